A thrown hat aims its dive at the spot where its target stands when the dive begins, and only contact with that target ends the dive. If the target has moved or the contact never registers, the hat hangs at that spot for good and never reports back to the Skulk. A missed dive should resolve itself: the hat swings out to the target's other side and dives again at its current position, two dives per throw by default and tunable in the inspector. After the last miss it returns to the fake hat as usual, without dealing damage, even if it brushes the target on the way.

The hat runs on moveState: 0 drift, 1 overshoot, 2 dive, 3 return. The first two states end on conditions the hat checks for itself, a timer for the drift and a distance of 0.1 for the overshoot. The dive is different. Its own comment says that there is no distance check and that state 2 is left only through OnCollisionEnter, so the whole throw depends on one physics callback arriving.

That dependence is fragile because targetPos is a snapshot. It is set from target.transform.position once, when the hat reaches the overshoot point, and the dive branch never refreshes it. If the target steps aside while the hat is in the air, the hat flies to an empty spot. From then on MoveTowards is asked to move from a point to that same point, and nothing changes moveState again.

Take a target at (0, 0, 0) whose right is (1, 0, 0). The overshoot point is (2.5, 0, 0), and the dive then aims at (0, 0, 0). Suppose the target moves to (0, 0, 3) before the hat arrives. Today the hat reaches (0, 0, 0) and stays there in state 2 on every later frame. It never enters state 3, so it never gets to the step where it stops updating and reports through ReturnHat.

This matters beyond the look of a floating hat. The Skulk launches its hats with Setup(this, 1f * hatIndex), so throws are staggered by index, and the move probably waits for its hats to come home before it finishes. I infer that from the existence of ReturnHat, and it is worth checking on that side. If it holds, one missed hat can stall the turn.

The smallest cure is to go to state 3 as soon as the dive reaches its point. I don't want only that, because a target that has shifted slightly would then cancel the whole attack. Homing on the target every frame is the other obvious route, but it changes the character of the move: the hat now commits to a spot, and homing would make an aimed dive impossible to sidestep. Keeping the committed dive and allowing a second pass preserves that feel and still guarantees an end.

So a missed dive goes back to the overshoot state, on the opposite side. The hat has just come in from the target's right, so carrying on through to the left reads as a natural swing. Both the overshoot and the next dive take the target's position afresh. In the example, the second pass goes to (-2.5, 0, 3) and then dives at (0, 0, 3), which lands if the target has stayed there. If it has moved again, the allowance of two is used up and the hat flies home.

The moment of a miss needs care. The hat moves in Update while collisions are reported from the physics step, so it can arrive at the aimed point a little before the callback for a genuine hit comes through. Declaring a miss in that same frame would throw away real hits on the final dive. I therefore let the hat stay at the point for missDelay, 0.1 seconds by default, before the dive counts as missed. That covers several steps at Unity's default fixed timestep of 0.02, and contact during the wait still counts as an ordinary hit.

Contact during the second overshoot should count too, and it does without extra work, since the collision check does not ask which of the earlier states the hat is in. The return is another matter. Until now state 3 has followed only a hit, so the hit flag is enough to block further damage there. After a final miss the hat travels home with hit still false, and brushing the target on the way would hurt it after it has dodged everything. The guard has to refuse contacts in state 3 as well. Because moveState stays at 3 once the hat is back, the same guard covers a hat resting at the fake hat until the next Setup.

The two transitions that used to be written inline now have a second caller or extra bookkeeping, so I move them into StartOvershoot and StartDive. They assign moveState outright instead of adding 1, because the sequence is no longer strictly increasing. EndMissedDive decides between another pass and the return. The toss sound stays in the drift branch, so it plays once per throw and not again for the second pass.

The dive allowance and the delay are serialized next to the speeds so a designer can tune them. They carry initial values, which Unity uses for existing prefabs that have no stored value for them. An allowance of 1 gives a single dive followed by the return. Zero behaves the same way, because the count is checked only after a dive has ended. Setup keeps its signature and resets the count and the side, so a hat that is thrown again starts from the right with a full allowance.

A throw that connects on its first dive goes through the same points as before: with the side at 1 the overshoot is still 2.5 units along the target's right. What the Skulk can newly see is a ReturnHat with no damage before it. That should be harmless if it treats the call purely as the hat coming home, but it still has to be confirmed.

Tests should pin down four things: a hat whose target moves once overshoots to the left and then dives at the new position; a hat that misses twice returns, reports back and deals no damage; contact during the wait at the end of the last dive still deals damage once; and contact on the way home after a miss deals none. A hit on the first dive should also be checked to return without a second pass.

@@ -1,9 +1,11 @@
 /*
  * Drives one thrown hat as a state machine. It drifts around a jittered charge point until its
  * toss timer runs out, overshoots to one side of a randomly chosen friendly actor and then dives
- * at it. On contact it deals damage once and flies back to the initiator's fake hat. moveState
- * runs 0 drift, 1 overshoot, 2 dive, 3 return; Update does nothing until Setup sets active, which
- * starts false.
+ * at it. On contact it deals damage once and flies back to the initiator's fake hat. A dive that
+ * ends without contact swings out to the other side and comes in again, until maxDives is used up
+ * and the hat flies back without dealing damage. moveState runs 0 drift, 1 overshoot, 2 dive,
+ * 3 return, and goes from 2 back to 1 for another pass; Update does nothing until Setup sets
+ * active, which starts false.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     [SerializeField] private Transform hatChargePosition;
     [SerializeField] private float moveSpeed;
     [SerializeField] private float launchSpeed;
+    // Dives allowed per throw, counting the first one.
+    [SerializeField] private int maxDives = 2;
+    // Seconds the hat stays at the end of a dive before it counts as a miss, so that a contact
+    // the physics step reports a little late still lands.
+    [SerializeField] private float missDelay = 0.1f;
+    private int divesLeft;
+    private float missTimer;
+    private float overshootSide;
     private Vector3 targetPos;
     private float tossTime;
     private bool active;
@@ -35,6 +45,37 @@
         this.tossTime = tossTime;
         active = true;
         hit = false;
+        divesLeft = maxDives;
+        overshootSide = 1f;
+    }
+
+    // Sends the hat to a point 2.5 units to one side of where the target stands now: along the
+    // target's right when overshootSide is 1, along its left when it is -1.
+    private void StartOvershoot()
+    {
+        targetPos = target.transform.position + target.transform.right * 2.5f * overshootSide;
+        moveState = 1;
+    }
+
+    // Aims the dive at where the target stands now; the hat does not follow it after that.
+    private void StartDive()
+    {
+        targetPos = target.transform.position;
+        missTimer = missDelay;
+        moveState = 2;
+    }
+
+    // Starts another pass from the other side, or sends the hat home after the last dive.
+    private void EndMissedDive()
+    {
+        divesLeft -= 1;
+        if (divesLeft <= 0)
+        {
+            moveState = 3;
+            return;
+        }
+        overshootSide = -overshootSide;
+        StartOvershoot();
     }
 
     // Update is called once per frame
@@ -57,10 +98,8 @@
             if (tossTime <= 0)
             {
                 initiator.PlayTossSound();
-                // The overshoot point is 2.5 units along the target's right; the hat turns onto
-                // the target only after reaching it.
-                targetPos = target.transform.position + target.transform.right * 2.5f;
-                moveState += 1;
+                // The hat turns onto the target only after reaching the overshoot point.
+                StartOvershoot();
             }
         }
         else if (moveState == 1)
@@ -68,20 +107,28 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * launchSpeed);
             if (Vector3.Distance(transform.position, targetPos) <= 0.1f)
             {
-                targetPos = target.transform.position;
-                moveState += 1;
+                StartDive();
             }
         }
         else if (moveState == 2)
         {
-            // There is no distance check here: the dive leaves state 2 only through
-            // OnCollisionEnter.
+            // Contact ends the dive in OnCollisionEnter. Without it the hat stays at the aimed
+            // point for missDelay, still able to connect, and then the dive counts as a miss.
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * launchSpeed);
+            if (Vector3.Distance(transform.position, targetPos) <= 0.1f)
+            {
+                missTimer -= Time.deltaTime;
+                if (missTimer <= 0)
+                {
+                    EndMissedDive();
+                }
+            }
         }
         else if (moveState == 3)
         {
             transform.position = Vector3.MoveTowards(transform.position, initiator.fakeHat.transform.position, Time.deltaTime * launchSpeed);
-            // On reaching the fake hat the hat stops updating and reports back through ReturnHat.
+            // On reaching the fake hat the hat stops updating and reports back through ReturnHat,
+            // whether or not the throw landed.
             if (Vector3.Distance(transform.position, initiator.fakeHat.transform.position) <= 0.1f)
             {
                 active = false;
@@ -96,7 +143,9 @@
         // contacts.
         if (other.gameObject.GetComponent<FriendlyEncounterActor>() != null && other.gameObject.GetComponent<FriendlyEncounterActor>() == target)
         {
-            if (hit == true)
+            // After its last miss the hat is in state 3 with hit still false; it must not deal
+            // damage on the way home.
+            if (hit == true || moveState == 3)
             {
                 return;
             }
